The tab area in the transmit status view grows without bound. Every message or list opened from the view adds another tab, and nothing ever closes old ones. Users who open many messages end up with a crowded tab strip. I want an optional cap on open tabs that closes the least recently used ones. Without a cap set, the view should behave exactly as it does now.

Today `AddTab` looks for a tab whose DataContext equals the presenter. If it finds one, it moves that tab to the front. Otherwise it builds a new `TabItem` bound to `presenter.TabHeaderPath`. Either way the tab is inserted at index 0 of `tabs.Items` and focused. Nothing ever takes a tab away except an explicit `RemoveTab` call. So the strip is ordered from most to least recently added or reused, but its length is unbounded. Each double-click on a message through `OpenReceiverMessageStatus` probably produces a fresh presenter, and so a fresh tab.

Because index 0 always holds the newest tab, the end of the collection is a natural eviction point. The least recently touched tab is always `tabs.Items.Count - 1`. I want a public `MaxOpenTabs` property on the view. After every insert in `AddTab`, tabs are dropped from the end until the count fits. The default is 0, meaning no limit, so the existing flow is unchanged unless someone opts in. Negative values make no sense as a bound, so the setter rejects them with an `ArgumentOutOfRangeException`. The trimming lives in one private helper that the setter also calls, so lowering the cap while tabs are open takes effect at once instead of waiting for the next `AddTab`. I considered refusing to open a new tab once the cap is reached. That would block the user's latest action, which is worse than closing a tab they have not looked at for a while.

Some edge cases. The tab just inserted sits at index 0, and any cap of 1 or more keeps at least one tab. So the tab being shown is never the one evicted. A reused tab is first removed and then reinserted, so the count does not change and nothing is evicted. Evicted tabs are simply taken out of `tabs.Items`, exactly as `RemoveTab` does, and their presenters are not told. That is probably fine, because presenters call `RemoveTab` to close themselves. A later call for an evicted presenter probably just finds no matching tab. The comment on the insert needs a sentence about the trimming so it stays accurate.

Examples. Suppose `MaxOpenTabs` is 3 and the strip holds C, B, A, with C at the front. Today, adding a new presenter D gives D, C, B, A with four tabs. With the cap, the result is D, C, B, and A is closed. If B is reused instead, both old and new code give B, C, A with three tabs and no eviction. With the default 0, adding D gives D, C, B, A as today. Setting `MaxOpenTabs` to 1 while those four are open leaves only D.

A test should pin down four things. The default of 0 never removes tabs. A positive cap keeps exactly that many and always drops from the end. Reusing an existing presenter at the cap evicts nothing. Assigning a negative value throws while a smaller positive value trims immediately.

@@ -59,8 +59,10 @@
             tab.DataContext = presenter;
             tab.Content = presenter.View;
             }
-            // Index 0 puts the newest or reused tab first.
+            // Index 0 puts the newest or reused tab first, so the last tab is the least recently
+            // used one and is the first to be closed when MaxOpenTabs is exceeded.
             tabs.Items.Insert(0, tab);
+            TrimTabs();
             tab.Focus();
         }
 
@@ -76,6 +78,38 @@
                     tabs.Items.Remove(tabItem);
                     return;
                 }
+            }
+        }
+
+        private int maxOpenTabs = 0;
+
+        /// <summary>
+        /// Upper bound on the number of open tabs. 0 (the default) means no limit. When the count
+        /// goes past the bound, tabs at the end, the least recently added or reused, are closed.
+        /// </summary>
+        public int MaxOpenTabs
+        {
+            get { return maxOpenTabs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxOpenTabs cannot be negative.");
+                }
+                maxOpenTabs = value;
+                TrimTabs();
+            }
+        }
+
+        private void TrimTabs()
+        {
+            if (maxOpenTabs == 0)
+            {
+                return;
+            }
+            while (tabs.Items.Count > maxOpenTabs)
+            {
+                tabs.Items.RemoveAt(tabs.Items.Count - 1);
             }
         }
 
